The configuration manager declares its own copy of every option that the settings class already defines: update on startup, the update interval, the two app-version strings and the four source flags. Any option added or renamed has to be changed in both places, and the factory script copies all eight values across one assignment at a time. The settings class should be the single definition of these options. The factory should be able to hand over a whole settings object in one call. Code that reads or assigns the individual options on the manager must keep working unchanged.

The settings class and the manager class both list the same eight members: `UpdateOnStartup`, `UpdateIntervalSeconds`, `LowerAppVersionBrandSupport`, `MinAppVersionSupported`, `UseBrandServerConfiguration`, `UseDefaultResourcesConfiguration`, `UseDefaultDiscConfiguration` and `UseDefaultServerConfiguration`. They have the same names and types, and `UseDefaultResourcesConfiguration` even repeats its `true` default in both. The factory script copies each of the eight from its settings object onto the manager by hand. So the option list exists three times, and a new option means touching all three places. If one is forgotten, that option silently stays at its default.

I want `ValtelorConfigurationSettings` to be the only place the options are declared. The manager will hold one instance of it. The old names stay available as properties that read and write through to that instance, so every existing `s.UpdateOnStartup = settings.UpdateOnStartup` style assignment still compiles and means the same thing. I also add one method on the manager that takes a whole settings object. With it, the factory can drop its eight lines in a later, separate step.

I considered two other shapes. One is a public `Settings` field the factory assigns directly. That would alias the factory's object, so later changes the factory makes to its own settings would leak into the manager. Today's field-by-field copy does not do that. The other is an apply method that copies the eight members one by one. That just moves the duplicated list into this class. A shallow `MemberwiseClone` on the settings type avoids both problems. Every member is a bool, a float or an immutable string, so a shallow copy is a full copy. `MemberwiseClone` is protected, so the settings class has to expose it through a small `Copy` method. The manager's apply method stores that copy.

Defaults need care because the two declarations are not identical. On the manager, `LowerAppVersionBrandSupport` and `MinAppVersionSupported` start as null. On the settings class they start as `string.Empty`. If the manager simply did `new ValtelorConfigurationSettings()`, a fresh manager would start reporting empty strings where it reports null today. So the manager's backing instance is created with both strings explicitly set back to null. The bools and the float keep their settings-class defaults, which already match the manager's: false, 0 and `UseDefaultResourcesConfiguration = true`.

Here is an example with a fresh manager. Today `LowerAppVersionBrandSupport` reads null and `UseDefaultResourcesConfiguration` reads true. After the change the properties forward to the backing instance, which holds null and true, so the reads are the same. Now a second case: the factory passes a settings object with `UpdateIntervalSeconds = 30` and then changes its own object to 60. With today's copy the manager ends at 30. With the new apply method the manager holds its own copy, so it also ends at 30.

Going through the same properties, individual assignments after an apply change only the manager's copy, never the caller's object. That matches how the separate public fields behave now.

The manager derives from `SingletonScript`, so Unity probably serializes its public fields. Properties are not serialized, so I mark the backing field with `[SerializeField]`. The options then still appear in the inspector, grouped under one object. `UnityEngine` is already imported, so no new using is needed. Any scene or prefab that stored values in the old flat fields would lose them. The manager is probably created at runtime through `Instance` and configured by the factory, not placed by hand, but that still has to be checked before relying on it.

A null argument to the apply method throws a `NullReferenceException` at its call to `Copy`. I leave that as it is. No current caller passes null, and assigning from a null settings object already fails the same way in the factory's field-by-field code. The events, `Init`, the option dictionaries and `FetchImageForKey` do not touch these settings, so nothing else in the class changes. The class summary does not mention how the options are stored, so no comment becomes false.

The existing caller code must keep compiling and behaving the same. That covers the eight property assignments, the four event subscriptions, `GetKeys`, `GetSelectedIndexForKey`, `GetSelectedConfigOptionForKey` and `SetContentTypeForKey`. The property names and types are exactly the old field names and types, so it does.

A test should pin down three things. A fresh manager reports null for both version strings, true for `UseDefaultResourcesConfiguration`, and false or zero for the rest. Applying a settings object makes all eight properties equal to its values. Mutating the settings object after applying does not change what the manager reports. A fourth check is that setting a single property on the manager does not write back into the object that was applied.

@@ -22,6 +22,14 @@
 		public bool UseDefaultResourcesConfiguration = true;
 		public bool UseDefaultDiscConfiguration;
 		public bool UseDefaultServerConfiguration;
+
+		/// <summary>
+		/// A separate copy of these options; every member is a value or an immutable string.
+		/// </summary>
+		public ValtelorConfigurationSettings Copy()
+		{
+			return (ValtelorConfigurationSettings)MemberwiseClone();
+		}
 	}
 
 	/// <summary>
@@ -47,14 +55,51 @@
 	/// </summary>
 	public class ValtelorConfigurationManager : SingletonScript<ValtelorConfigurationManager>, IMasterConfigurationProcessor
 	{
-		public bool UpdateOnStartup;
-		public float UpdateIntervalSeconds;
-		public string LowerAppVersionBrandSupport;
-		public string MinAppVersionSupported;
-		public bool UseBrandServerConfiguration;
-		public bool UseDefaultResourcesConfiguration = true;
-		public bool UseDefaultDiscConfiguration;
-		public bool UseDefaultServerConfiguration;
+		// The options are declared once, in ValtelorConfigurationSettings; the version strings start
+		// as null here, as the manager's own options always have.
+		[SerializeField]
+		private ValtelorConfigurationSettings settings = new ValtelorConfigurationSettings { LowerAppVersionBrandSupport = null, MinAppVersionSupported = null };
+
+		public bool UpdateOnStartup
+		{
+			get { return settings.UpdateOnStartup; }
+			set { settings.UpdateOnStartup = value; }
+		}
+		public float UpdateIntervalSeconds
+		{
+			get { return settings.UpdateIntervalSeconds; }
+			set { settings.UpdateIntervalSeconds = value; }
+		}
+		public string LowerAppVersionBrandSupport
+		{
+			get { return settings.LowerAppVersionBrandSupport; }
+			set { settings.LowerAppVersionBrandSupport = value; }
+		}
+		public string MinAppVersionSupported
+		{
+			get { return settings.MinAppVersionSupported; }
+			set { settings.MinAppVersionSupported = value; }
+		}
+		public bool UseBrandServerConfiguration
+		{
+			get { return settings.UseBrandServerConfiguration; }
+			set { settings.UseBrandServerConfiguration = value; }
+		}
+		public bool UseDefaultResourcesConfiguration
+		{
+			get { return settings.UseDefaultResourcesConfiguration; }
+			set { settings.UseDefaultResourcesConfiguration = value; }
+		}
+		public bool UseDefaultDiscConfiguration
+		{
+			get { return settings.UseDefaultDiscConfiguration; }
+			set { settings.UseDefaultDiscConfiguration = value; }
+		}
+		public bool UseDefaultServerConfiguration
+		{
+			get { return settings.UseDefaultServerConfiguration; }
+			set { settings.UseDefaultServerConfiguration = value; }
+		}
 
 		public event Action<IMasterConfigurationProcessor> onMasterConfigurationLoaded;
 		public event Action<Exception> onMasterConfigurationLoadedException;
@@ -68,6 +113,15 @@
 		{
 			base.Init();
 			onMasterConfigurationLoaded.SafeFire(this);
+		}
+
+		/// <summary>
+		/// Takes every option from the factory's settings at once. The values are copied, so later
+		/// changes to the factory's object do not reach the manager.
+		/// </summary>
+		public void ApplySettings(ValtelorConfigurationSettings source)
+		{
+			settings = source.Copy();
 		}
 
 		public void SetContentTypeForKey(string key, string contentType)
